A calendar's month and weekday rows can contradict each other, and the domain model has no way to tell. A month may end before it starts, two months may claim the same day, and two weekdays may carry the same day number. The comments on these classes admit that none of this is checked.

Given a calendar and its rows, we want to get back every such contradiction as readable text, all in one go, and nothing when the rows are sound. Deleted rows and rows of other calendars must not count. Storing or loading inconsistent rows must keep working as today.

CalendarMonth holds StartDay and EndDay as plain integers with plain setters, and its comment says outright that nothing checks their order or whether months overlap. CalendarWeekday makes the same admission about DayNum. So the rules for a sound calendar are known and written down, but only as prose. Any code that wants to know whether a calendar is usable has to work the rules out for itself.

The need is real because the rows get used as if they were sound. The mapping code takes the highest EndDay of a calendar's months as the last day of its year, and that maximum looks perfectly normal when two months overlap or when one runs backwards. The mistake then probably surfaces later as a wrong date, far away from the row that caused it.

The first alternative is to throw from the setters. That does not work here. StartDay and EndDay are set one after the other, so a valid month can pass through an invalid state while it is being filled, and a row already stored with a bad span could no longer be loaded. Overlap and duplicate day numbers cannot be judged from one row at all. The check therefore has to be something a caller asks for, and the natural owner is Calendar, since its Id says which rows belong together. Calendar has no collection of months or weekdays, so FindShapeProblems takes both as arguments. I return a list of sentences rather than a bool or an exception, because someone repairing a calendar wants to see every fault at once.

The two facts about spans belong on CalendarMonth, next to the properties they read. HasValidSpan is StartDay <= EndDay, which keeps a single-day month valid. Overlaps treats both ends as included, in line with the comment that a month spans StartDay through EndDay. I make these methods and not computed properties, so that they cannot be mistaken for stored data by whatever maps or serialises the rows.

For overlaps I sort the months by StartDay and compare each one with every later one. Comparing only neighbours would be shorter but wrong: with months on days 1 to 90, 10 to 20 and 30 to 40, the first collides with both others, while the second and third do not touch. The sort also gives a simple message, because the first day two overlapping months share is always the StartDay of the later one. A backwards month claims no day, so it is reported once for its own fault and does not also produce confusing overlap messages.

Take Frost on days 1 to 30 and Thaw on days 25 to 54. Today both rows are accepted and there is nothing to ask about them. With the new method the result is one entry, "Months 'Frost' and 'Thaw' both claim day 25." If Thaw runs from 31 to 60 instead, the list is empty. If it runs from 31 to 3, the entry says that it starts on day 31 but ends on day 3.

Rows with a DeletedUtc are skipped, since a deleted month that was replaced by a corrected one would otherwise clash with its replacement. Rows whose CalendarId differs are skipped too, so a caller can pass a wider set safely. I leave gaps between months unreported: the present comments name no rule against them, and I do not want to invent one. Nothing calls the check automatically, so storing and loading behave as before. Both comments need new wording, because they should now point to where the rules are checked.

Tests should pin down the boundaries: 1 to 30 followed by 31 to 60 gives nothing, 1 to 30 followed by 30 to 59 gives day 30, and a month on 31 to 31 is fine. They should also cover the long month that collides with two others, a backwards month that yields exactly one entry, three weekdays sharing a DayNum that yield one entry with all three names, and deleted or foreign rows that yield none.

@@ -5,8 +5,8 @@
 public class CalendarMonth : ISyncable
 {
     /// <summary>
-    /// A month spans StartDay through EndDay. Nothing here checks that StartDay &lt;= EndDay or
-    /// that months of one calendar do not overlap.
+    /// A month spans StartDay through EndDay, both included. Setting them checks nothing;
+    /// <see cref="Calendar.FindShapeProblems"/> reports backwards spans and overlapping months.
     /// </summary>
     public Guid Id { get; set; }
     public Guid CalendarId { get; set; }
@@ -16,6 +16,13 @@
     public bool IsHoliday { get; set; }
     public int StartDay { get; set; }
     public int EndDay { get; set; }
+    public bool HasValidSpan() => StartDay <= EndDay;
+    /// <summary>
+    /// True when both months claim a common day. A month whose span runs backwards claims none.
+    /// </summary>
+    public bool Overlaps(CalendarMonth other) =>
+        HasValidSpan() && other.HasValidSpan() &&
+        StartDay <= other.EndDay && other.StartDay <= EndDay;
     /// <summary>
     /// A null StartingWeekday leaves the month's first weekday unset.
     /// </summary>
@@ -32,8 +39,8 @@
 public class CalendarWeekday : ISyncable
 {
     /// <summary>
-    /// Weekdays are ordered by DayNum, and uniqueness of DayNum within a calendar is not enforced
-    /// here.
+    /// Weekdays are ordered by DayNum. Setting it does not enforce uniqueness within a calendar;
+    /// <see cref="Calendar.FindShapeProblems"/> reports weekdays that share one.
     /// </summary>
     public Guid Id { get; set; }
     public Guid CalendarId { get; set; }
@@ -70,4 +77,40 @@
     public DateTime UpdatedUtc { get; set; }
     public Guid OriginNodeId { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// Describes each contradiction among this calendar's rows: a month that ends before it
+    /// starts, two months that share a day, or weekdays with the same DayNum. Deleted rows and
+    /// rows of other calendars are ignored, and gaps between months are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindShapeProblems(
+        IEnumerable<CalendarMonth> months, IEnumerable<CalendarWeekday> weekdays)
+    {
+        var problems = new List<string>();
+        var ownMonths = months
+            .Where(m => m.CalendarId == Id && m.DeletedUtc == null)
+            .OrderBy(m => m.StartDay)
+            .ToList();
+        for (int i = 0; i < ownMonths.Count; i++)
+        {
+            var month = ownMonths[i];
+            if (!month.HasValidSpan())
+                problems.Add($"Month '{month.MonthName}' starts on day {month.StartDay} but ends on day {month.EndDay}.");
+            // Sorted by StartDay, so the first day two months share is the later one's StartDay.
+            foreach (var later in ownMonths.Skip(i + 1).Where(m => month.Overlaps(m)))
+                problems.Add($"Months '{month.MonthName}' and '{later.MonthName}' both claim day {later.StartDay}.");
+        }
+
+        var sharedDayNums = weekdays
+            .Where(d => d.CalendarId == Id && d.DeletedUtc == null)
+            .GroupBy(d => d.DayNum)
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key);
+        foreach (var shared in sharedDayNums)
+        {
+            var names = string.Join(", ", shared.Select(d => d.DayName));
+            problems.Add($"Weekdays {names} share day number {shared.Key}.");
+        }
+        return problems;
+    }
 }
